The main menu holds four tip objects, but nothing ever shows, hides or changes them, so players see whatever the scene happens to leave active. The menu should show one tip at a time, start on a random one, and move to the next every few seconds.

Start in menuController sets up labels, buttons, the dark overlay texture and a small random rotation. Update handles Escape, switches audio1 from the "sound" pref and shrinks the dark overlay. The public fields tip1 to tip4 are declared but never read or written. Whether any tip appears depends only on how the scene was saved. That could be all four stacked on top of each other, or none. It is also always the same set on every visit.

The file already leans on randomness for the menu's look, picking the overlay from t with UnityEngine.Random.Range and randomising the rotation. So I pick the starting tip the same way. I gather the four fields into an array inside Start rather than turning them into a public array. That keeps the existing inspector fields and scene wiring unchanged. I add one helper that sets exactly the chosen index active and every other tip inactive. Start uses it for the first tip and Update uses it for each rotation. I expose a public tipInterval, defaulting to 5 seconds, so a designer can slow the rotation down. A value of 0 or less turns rotation off and keeps the first random tip.

Cycling counts Time.deltaTime in a timer and resets it to 0 when it reaches tipInterval. It then advances tipIndex modulo the array length, so after index 3 it wraps to 0. Random.Range(0, tipList.Length) with integers excludes the maximum, so the start is 0 to 3 and always valid. A tip field left unassigned is skipped rather than touched. A scene that wires only some tips still works, and rotation just passes through empty slots. A test should check that exactly one tip is active after Start, and that the active one advances and wraps after tipInterval seconds.

For example, suppose the scene saves all four tips active. Today all four stay visible for the whole visit. With the change, a random start of 2 leaves only tip3 active. After 5 seconds only tip4 is active, and 5 seconds later tip1. If tipInterval is 0, tip3 simply stays up.

@@ -146,6 +146,22 @@
         float zAngle = UnityEngine.Random.Range (0, 360);
         Quaternion target = Quaternion.Euler (0, 0, -zAngle);
         transform.rotation = Quaternion.Slerp (transform.rotation, target, 0.05f);
+        // Shows one random tip at start; Update steps to the next one every tipInterval seconds.
+        tipList = new GameObject[] { tip1, tip2, tip3, tip4 };
+        tipIndex = UnityEngine.Random.Range(0, tipList.Length);
+        ShowTip(tipIndex);
+    }
+    public float tipInterval = 5f;
+    GameObject[] tipList;
+    int tipIndex;
+    float tipTimer;
+    void ShowTip(int index)
+    {
+        for(int i = 0; i < tipList.Length; i++){
+            if(tipList[i] != null){
+                tipList[i].SetActive(i == index);
+            }
+        }
     }
     void Update()
     {
@@ -162,6 +178,15 @@
         // stops near -0.02, not exactly 0.
         if(dark.transform.localScale.x>0f){
             dark.transform.localScale -= new Vector3(0.03f,0.03f,0f);
+        }
+        // A tipInterval of 0 or less keeps the first tip on screen.
+        if(tipInterval > 0f){
+            tipTimer += Time.deltaTime;
+            if(tipTimer >= tipInterval){
+                tipTimer = 0f;
+                tipIndex = (tipIndex + 1) % tipList.Length;
+                ShowTip(tipIndex);
+            }
         }
     }
 
